A user login can pass validation in the modal with an empty list of roles, even though the model says roles are required. It can also name a default user identity that is not among the login's own identities, and nothing reports it. Both contradictions should be reported as validation errors on the field concerned, with the existing "Roles are required." text used for the empty list. Logins with no default identity, or whose identity list is missing or empty, should be accepted as they are today. Specialised login models should be able to adjust these rules.

The model's validation today consists only of attributes on individual properties. For Roles that is a Required attribute with the message "Roles are required.", and the comment above it already admits the weakness: Required only rejects a null list. A list that exists but holds nothing counts as a value, so the message never appears in the case it most obviously describes.

The second gap is between two properties. DefaultUserIdentityId carries only a Display attribute, so any id is accepted there, whatever UserIdentitiesIds contains. The rest of the program relies on the two agreeing: the user logins controller looks up the identity whose id equals DefaultUserIdentityId and reads its Person straight away, without allowing for no match. A default from outside the login's identities is therefore a contradiction that the model should report against the field, before later code has to deal with it.

I want both rules on the model itself, through IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the attributes already use, and the framework's validation calls it without any controller having to change. The identity rule compares two properties, so it does not fit the built-in attributes, and a custom attribute would need to find the sibling property through the validation context for a rule that only this model has.

For Roles alone, a MinLength attribute of one would also work, and it has a real advantage: it would report together with the other attribute errors. I still prefer to put the rule in Validate, because UserLoginWithConditionalGroupsVM derives from this class, and a derived class cannot take off an attribute inherited with the property. With a virtual Validate it can call the base and add rules, or replace them. The price is order: the standard validation calls Validate only once the attribute checks pass, so somebody who leaves out both the username and the roles sees the username error first and the roles error on the next attempt. I accept that for this form.

Some concrete values show the difference. With a valid username, the default provider name and Roles as an empty list, the present attributes find nothing wrong with the roles. Under the new rule the same model gives one result, "Roles are required.", attached to Roles. With Roles left null, Required still fails as it does now, and Validate skips the null list, so even a direct call to it does not throw or repeat the message. To keep the two paths from drifting apart, the text becomes one private constant used by both.

For the identities, take a default of A and a list holding B and C. Today that passes; afterwards it gives an error on DefaultUserIdentityId saying that the default should be one of the user identities. If the list holds A and B, nothing is reported. If the default is null there is nothing to compare, so that passes too, and I am not making a default identity mandatory.

The delicate case is a default of A with an empty list. The constructor starts UserIdentitiesIds as an empty list, so empty may simply mean that the form did not send the identities back. Rejecting it could block ordinary saves that work now, so I treat a null or empty list as nothing to check against. That leaves one inconsistent combination unreported, but it is the one the model cannot tell apart from missing input, and the comment on the property should say so plainly.

The properties, their types and their defaults stay as they are, so code that builds a UserLoginVM and fills it in is not affected. What does change is the outcome of validation, also where logins are nested: UserIdentityVM holds a list of UserLoginVM, so validating an identity probably reaches these rules as well. It still has to be checked that no such form deliberately posts a login with an empty role list, and that ModalContentVM does not already have a Validate of its own that this one would hide. The comments need to follow the behaviour too, since the Roles comment would otherwise be wrong, and the description at the top should mention the new identity rule.

Tests should run the model through Validator.TryValidateObject with all properties validated, so that attributes and Validate are exercised together. I would pin down an empty role list giving exactly one error on Roles, a null one also giving exactly one, and a single role giving none. For identities, the cases are a default outside a filled list, a default inside it, no default, and a default with an empty or null list; only the first should fail, and its member name should be DefaultUserIdentityId so that the message lands beside the right field.

@@ -1,6 +1,6 @@
 /*
  * Edit model for a single user login shown in a modal, with validation rules on username, provider
- * key, provider name and roles.
+ * key, provider name and roles, and a check that the default user identity belongs to the login.
  */
 namespace Pelbefen.Web.Console.Models.Core.UserLogin;
 
@@ -9,8 +9,13 @@
 using Pelbefen.Web.Console.Models.Settings.DataSourceDefinitions;
 using System.Collections.Generic;
 
-public class UserLoginVM : ModalContentVM
+public class UserLoginVM : ModalContentVM, IValidatableObject
 {
+    /// <summary>
+    /// Shared by the Required rule, which covers a null list, and Validate, which covers an empty one.
+    /// </summary>
+    private const string RolesRequiredMessage = "Roles are required.";
+
     public Guid? Id { get; set; }
 
     /// <summary>
@@ -32,6 +37,10 @@
     [MaxLength(255, ErrorMessage = "The provider key shouldn't have more than {1} characters.")]
     public string? ProviderKey { get; set; }
 
+    /// <summary>
+    /// Optional. When set, it has to be one of UserIdentitiesIds; a null or empty list there is
+    /// taken as "not supplied" and is not checked against.
+    /// </summary>
     [Display(Name = "Default user identity")]
     public Guid? DefaultUserIdentityId { get; set; }
 
@@ -60,10 +69,11 @@
     public DateTime? LastLoginDate { get; set; }
 
     /// <summary>
-    /// Required only rejects a null list, so an empty Roles list still passes validation.
+    /// At least one role is needed. Required only rejects a null list, so the empty list is
+    /// rejected in Validate, with the same message.
     /// </summary>
     [Display(Name = "Roles")]
-    [Required(ErrorMessage = "Roles are required.")]
+    [Required(ErrorMessage = RolesRequiredMessage)]
     public List<Guid> Roles { get; set; }
 
     /// <summary>
@@ -83,4 +93,35 @@
     {
         UserIdentitiesIds = new List<Guid>();
     }
+
+    /// <summary>
+    /// Checks the rules that the property attributes leave open: the role list is not empty, and
+    /// the default user identity is one of the login's identities. Derived models can override
+    /// this to add rules or to replace them.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A null list is already reported by the Required rule.
+        if (Roles is { Count: 0 })
+        {
+            yield return new ValidationResult(RolesRequiredMessage, new[] { nameof(Roles) });
+        }
+
+        if (!IsDefaultUserIdentityConsistent())
+        {
+            yield return new ValidationResult(
+                "The default user identity should be one of the user identities.",
+                new[] { nameof(DefaultUserIdentityId) });
+        }
+    }
+
+    private bool IsDefaultUserIdentityConsistent()
+    {
+        if (DefaultUserIdentityId == null || UserIdentitiesIds == null || UserIdentitiesIds.Count == 0)
+        {
+            return true;
+        }
+
+        return UserIdentitiesIds.Contains(DefaultUserIdentityId.Value);
+    }
 }
